When Subscribe is called again on a channel that is already subscribed, the new listener starts from "now": anything published between the last reply the old listener handled and the new listener's first reply is silently lost. For ride messages that gap matters. Please add an opt-in setting on the client, ResumeOnResubscribe, off by default. When it is on, replacing a subscription continues from where the replaced one had got to, so the missed messages reach the new callback. The connect callback must still come as promptly as it does today, and with the setting off message delivery stays as it is.

Subscribe finds an earlier subscription on the channel, stops it and puts the new one in its place. Nothing passes between the two. The new listener asks first with timetoken 0, treats the first reply purely as a source of a timetoken, fires the connect callback and goes on from there. How far the old listener had got exists only as a local timetoken in its own loop, so it disappears with that loop. Whatever was published between those two points is never requested by anyone.

Take an old listener whose last reply carried 17000000000000100, a message published at 17000000000000500, and a replacement whose first reply carries 17000000000000900. Today the replacement's second request asks from 17000000000000900 and the message is gone. With ResumeOnResubscribe on, the first reply still triggers the connect callback, but the second request asks from 17000000000000100, so the reply can contain the message and it goes to the new user callback. With the setting off, the second request asks from 17000000000000900 exactly as now.

The tempting shortcut is to start the new listener directly with the old timetoken. I don't want that, because the code uses timetoken "0" to recognise the first reply, so the connect callback would never fire. Even with a separate flag for it, a long poll from a real timetoken probably answers only when there is something to deliver, and a quiet channel would look unconnected for a long time. Keeping the opening request at 0 and swapping the timetoken afterwards costs nothing extra and leaves the connect callback where it is.

The position therefore has to live on Subscription, where Subscribe can reach it. It starts as "0", meaning there is none, which fits how the loop already reads that value. Because it is copied at registration and not at the first reply, it also survives a chain: if a second subscription takes over 17000000000000100 and is itself replaced before its first reply arrives, the third one still inherits 17000000000000100 and not "0".

The delicate part is a reply that arrives just as the subscription is being replaced. If the position moved after delivery, a replacement made during a callback would read the older value and the same messages would be delivered twice. If it moved without regard to Stop, the old loop could advance past a batch it then drops. So Advance checks Stopped and records the new position under one lock, Stop sets Stopped under the same lock, and Advance happens before the callbacks. Subscribe reads the position only after calling Stop, when it can no longer change. Each batch is then either handed to the old callback or left for the new listener. Callbacks run outside that lock, so a slow one does not block Stop.

The setting is an instance property like NetworkCheckMaxRetries, and the instance that calls Subscribe decides, even though the table is shared by the process. It defaults to off because a caller that treats a fresh subscription as a clean start would be surprised by older messages. DriverMode calls EndPendingRequests, which probably empties the table; a Subscribe after that finds no earlier entry and starts fresh even with the setting on, which seems right for a deliberate reset. Callers probably hold the client through an interface, so whether that interface should expose the setting still has to be checked; until then it is set on the concrete object.

There are two limits to accept. How far back a timetoken can reach is up to the server, so a very old position may not recover everything. Also, the second element of a reply is now read before the connect callback, so a malformed first reply without one fails before connect is announced and not just after. I consider that harmless.

Tests need a local origin that records the requested timetokens. They should pin that a replacement asks 0 and then the old position with the setting on, and 0 and then its own first reply's timetoken with it off; that connect fires once in both cases; that a position survives two quick replacements; and that replacing a subscription from inside its user callback does not deliver that batch again.

@@ -4,7 +4,8 @@
  * one on that channel, and starts Listen. Unsubscribe, TerminateCurrentSubscriberRequest and
  * EndPendingRequests reach the listeners only through that table and each Subscription's
  * cancellation source. Listen asks first with timetoken 0, then sends the timetoken from each
- * reply with the next request. All access to the table is under a lock on the dictionary.
+ * reply with the next request; with ResumeOnResubscribe the second request uses the position of
+ * the replaced subscription instead. All access to the table is under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,20 @@
         /// change affects only later subscriptions.
         /// </summary>
         private int maxRetries = 50;
+        private bool resumeOnResubscribe;
 
         public int NetworkCheckMaxRetries
         {
             set { maxRetries = value; }
+        }
+
+        /// <summary>
+        /// When set, a Subscribe that replaces a subscription on the same channel continues from
+        /// where that one had got to, so messages published in between are delivered. Off by default.
+        /// </summary>
+        public bool ResumeOnResubscribe
+        {
+            set { resumeOnResubscribe = value; }
         }
 
         public void SetKeys(string publishKey, string subscribeKey)
@@ -57,7 +68,12 @@
             {
                 Subscription old;
                 if (subscriptions.TryGetValue(channel, out old))
+                {
                     old.Stop();
+                    // Read only after Stop, when the old listener can no longer move it.
+                    if (resumeOnResubscribe)
+                        subscription.Position = old.Position;
+                }
                 subscriptions[channel] = subscription;
             }
             // T must be string, since the text is cast through object and any other T throws
@@ -148,22 +164,39 @@
                 }
 
                 failures = 0;
-                if (subscription.Stopped)
+                string next = reply[1].ToString();
+                // Messages in the first reply are not delivered; that reply only supplies the
+                // timetoken and triggers the connect callback. A position taken over from an
+                // earlier subscription is used in place of that timetoken.
+                if (timetoken == "0" && subscription.Position != "0")
+                    next = subscription.Position;
+                // The position moves before delivery, and never once stopped, so a reply is either
+                // delivered here or left for a subscription that takes over.
+                if (!subscription.Advance(next))
                     return;
-                // Messages in the first reply are not delivered; that reply only supplies the
-                // timetoken and triggers the connect callback.
                 if (timetoken == "0")
                     connectCallback(JsonConvert.SerializeObject(new object[] { 1, "Connected", channel }));
                 else
                     foreach (var message in reply[0])
                         userCallback(new JArray(message, reply[1].ToString(), channel).ToString(Formatting.None));
-                timetoken = reply[1].ToString();
+                timetoken = next;
             }
         }
 
         class Subscription
         {
+            private readonly object gate = new object();
             private CancellationTokenSource request = new CancellationTokenSource();
+            private string position = "0";
+
+            /// <summary>
+            /// The timetoken to continue from, or "0" while there is none.
+            /// </summary>
+            public string Position
+            {
+                get { return position; }
+                set { position = value; }
+            }
 
             public bool Stopped { get; private set; }
 
@@ -182,11 +215,23 @@
                 request.Cancel();
             }
 
+            public bool Advance(string timetoken)
+            {
+                lock (gate)
+                {
+                    if (Stopped)
+                        return false;
+                    position = timetoken;
+                    return true;
+                }
+            }
+
             public void Stop()
             {
                 // Stopped is set before the cancel, so the catch in Listen sees it and returns
                 // instead of retrying.
-                Stopped = true;
+                lock (gate)
+                    Stopped = true;
                 request.Cancel();
             }
         }
